Headset state changes are handled more than once, or come from the wrong device, when more than one headset is attached over a session. Each time the provider settles on a current headset it subscribes to it again, and it never lets go of the one it used before. A single line-busy change can therefore reach the call manager several times, and a replaced headset can still influence calls. Each state change of the current headset should be handled exactly once. A headset that is replaced, removed or shut down should no longer be listened to.

SetEventHandlers is the only place that concerns itself with StateChanged, and all it does is add OnDeviceStateEvent to whatever currentDevice holds at that moment. It does not ask whether that device already has the handler, and it does not take the handler off any device that had it before. An event subscription in C# is a list, so adding the same handler twice means it runs twice for each event. That is the whole cause: the method treats every call as if it were the first.

Take two headsets, A and B, attached one after the other, with A staying current. DeviceAdded starts SetEventHandlers each time, so A receives OnDeviceStateEvent twice. One LineBusy change with the value true then runs the handler two times, and the call manager is probably told the line is busy twice. Under the new lines the first call subscribes A and remembers it, the second finds that A is already the subscribed device and returns, and the same change runs the handler once.

The other case is B taking over as the current device. Today the second call adds the handler to B while A keeps its own, so a button press on A is still treated as if it came from the headset in use. With the new lines, A's handler is taken off before B gets one, and a later change on A finds nobody listening. Both symptoms go away once the class knows which device it listens to, so I want one field holding that device, and SetEventHandlers should make the subscription match currentDevice.

A smaller fix would be to remove the handler from currentDevice just before adding it, which C# permits even when it is not attached. That cures the doubled handling but not the second case, because by then currentDevice already points to B and nothing remembers A. Filtering inside OnDeviceStateEvent by sender would cover the second case but not the doubled handling, and it relies on each device passing itself as the sender, which I would have to check for every device type. Tracking the subscription needs no such assumption.

DeviceAdded runs the subscription through BeginInvoke, and I keep that. It is probably there so that attaching does not wait for the device, and nothing in this problem requires it to change. What does change is that the delayed call now takes deviceLock, so it cannot run in the middle of an attach or a removal. It still acts on whatever device is current when it gets its turn, and that is harmless once the method moves a subscription and no longer piles another one on. The comment beside the call needs to say so. Until the delayed call has run, a replaced headset is still subscribed for a moment; I accept that as the price of keeping the attach path as it is.

DeviceRemoved disposes the removed device while the handler may still be on it. I want the handler off first, but only when the removed device is the one subscribed; unplugging a spare headset should not disturb the subscription of the one in use. The comparison happens under deviceLock, which the removal needs anyway for the field to be trustworthy. Calling the detaching helper there is fine, since the lock in C# may be taken again by the thread that holds it.

Stop has a subtler ordering question. It disposes currentDevice and then clears it, so a subscription still pending from DeviceAdded could attach to a device that is already disposed. I keep the device in a local variable, clear currentDevice, detach, and dispose last. If the pending call gets the lock first, its subscription is undone by the detach; if it comes later, it sees null and attaches nothing. I do not put the whole of Stop under the lock, because this order is enough and disposing a device while holding it would be a new risk.

Because Stop clears currentDevice outside the lock, SetEventHandlers must not read the field repeatedly. The present null check followed by two more reads could in theory meet a null in between. Copying it into a local at the start closes that gap.

There are two visible side effects. The log line about setting the handler no longer appears when the device is already subscribed, which is more truthful than before. Also, a state change that a device raises while it is being disposed is no longer handled, which fits the aim, since that headset is on its way out. Changes that were already passed on before the detach are not recalled; that is a separate matter and I leave it alone.

A test should use fake devices that count their StateChanged subscribers. It should pin down that attaching A and then B leaves exactly one subscriber on the current device and none on the other, that removing a spare leaves the current one at one, and that after Stop no device has any. The delayed subscription means the test has to wait for it before counting. The public methods keep their signatures, so MainForm goes on calling Start, DeviceAdded, DeviceRemoved and Stop as it does now.

@@ -24,6 +24,11 @@
         /// </summary>
         private readonly List<ITelephonyDevice> availableDevices;
         private ITelephonyDevice currentDevice;
+        /// <summary>
+        /// The one device whose StateChanged is handled here, or null. It can lag behind
+        /// currentDevice until SetEventHandlers runs. Used only under deviceLock.
+        /// </summary>
+        private ITelephonyDevice subscribedDevice;
         private readonly object deviceLock = new object();
         /// <summary>
         /// Started by Start and stopped by Stop; state-change work added in between runs here.
@@ -50,8 +55,12 @@
             Logger.Write("LYNC HeadsetProvider stopped");
             if (currentDevice != null)
             {
-                currentDevice.Dispose();
+                ITelephonyDevice stoppedDevice = currentDevice;
+                // Cleared before detaching, so a subscription still pending from DeviceAdded
+                // finds no device and cannot attach to the disposed one.
                 currentDevice = null;
+                DetachStateHandler();
+                stoppedDevice.Dispose();
 
                 // CallManager with a null headset also cancels its pending presence retry.
                 CallManager.Instance.SetHeadset(null);
@@ -102,8 +111,9 @@
                 // Note: Do not Lock the device here since this would cause the busy light to turn on
                 CallManager.Instance.SetHeadset(currentDevice);
 
-                // Subscription runs asynchronously through BeginInvoke, so it reads currentDevice
-                // whenever it runs, not necessarily the value set here.
+                // Subscription runs asynchronously through BeginInvoke and waits for deviceLock, so
+                // it reads currentDevice whenever it runs, not necessarily the value set here.
+                // SetEventHandlers moves the subscription to the device that is current by then.
                 var asyncWork = new MethodInvoker(SetEventHandlers);
                 asyncWork.BeginInvoke(null, null);
 
@@ -123,6 +133,11 @@
                                  removedDevice.UsbDevicePath);
 
                     availableDevices.Remove(removedDevice);
+                    // Removing a spare device leaves the subscription of the one in use alone.
+                    if (removedDevice == subscribedDevice)
+                    {
+                        DetachStateHandler();
+                    }
                     removedDevice.Dispose();
 
                     // Update busyLight state
@@ -159,18 +174,47 @@
         }
 
         /// <summary>
-        /// Subscribes only the current device; other listed devices raise no events here.
+        /// Moves the state subscription to the current device, so that only this device is handled,
+        /// and only once. Does nothing if the current device is already subscribed.
         /// </summary>
         private void SetEventHandlers()
         {
-            if (currentDevice != null)
-            {
-                Logger.Write("LYNC Setting state event handler for " + currentDevice.Name);
-                currentDevice.StateChanged += OnDeviceStateEvent;
-            }
-            else
-            {
-                Logger.Write("LYNC SetEventHandlers(): currentDevice is null");
+            lock (deviceLock)
+            {
+                // Read once, since Stop clears currentDevice without holding deviceLock.
+                ITelephonyDevice device = currentDevice;
+                if (device != null && device == subscribedDevice)
+                {
+                    return;
+                }
+
+                DetachStateHandler();
+
+                if (device != null)
+                {
+                    Logger.Write("LYNC Setting state event handler for " + device.Name);
+                    device.StateChanged += OnDeviceStateEvent;
+                    subscribedDevice = device;
+                }
+                else
+                {
+                    Logger.Write("LYNC SetEventHandlers(): currentDevice is null");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the state subscription, if there is one.
+        /// </summary>
+        private void DetachStateHandler()
+        {
+            lock (deviceLock)
+            {
+                if (subscribedDevice != null)
+                {
+                    subscribedDevice.StateChanged -= OnDeviceStateEvent;
+                    subscribedDevice = null;
+                }
             }
         }
 
